The electric field hits an enemy twice the moment it walks in: once on entry and again on the first stay step, because the entry hit does not start that target's repeat timer. Entering should count as one hit, with the next one parm8 seconds later.

OnTriggerEnter damages Enemy, Boss and Satellite colliders but never writes to collisionTimes. OnTriggerStay then looks the collider up, finds no entry, and falls back to collisionTime, the moment Init ran. After the field has been up for longer than parm8, that fallback is almost always old enough to pass the `Time.time - lastTime >= parm8` test. So the first Stay step hits again, on the same or the next physics step. The comment next to the lookup even walks through the case: Init at t = 0, parm8 = 1, entry at t = 5. Enter hits, the first Stay finds 5 - 0 >= 1 and hits again, so the target takes 2 × hurt at once. The file header says targets are hurt once on entering and then every parm8 seconds, so the example describes the defect, not the intent.

The fix that fits the existing design is to stamp the collider in OnTriggerEnter, the way OnTriggerStay already does before it deals damage. The stamp goes after the isHide and game-status guards, so a collider that entered while the field was hidden or paused is not stamped. Such a collider still falls back to the Init time and gets hit on its first Stay step. That is right, because it never received the entering hit. I am keeping the fallback rather than dropping it for that reason. Stamping regardless of tag matches what Stay already does, and stamps on untagged colliders are simply never used for damage.

An entry left over from an earlier ShowElec is no problem. If the same collider enters again while the field is visible, Enter overwrites the old stamp, so the timer restarts from that entry. The comments around the lookup in OnTriggerStay describe the old timing ("from the field's start" and the double-hit example), so they need rewriting to match.

With the same example (Init at 0, parm8 = 1, entry at 5): today the target is hit at 5 by Enter, again at about 5 by Stay, then at 6, 7 and so on. Afterwards it is hit at 5 by Enter, and Stay's first success is at the first step where Time.time ≥ 6, then once per second. A test should pin down that exactly one hit lands at entry and the second arrives parm8 seconds later.

@@ -70,6 +70,10 @@
 			return;
 		}
 
+		// Entering counts as a hit, so this collider's repeat timer starts now and the next hit
+		// from OnTriggerStay comes parm8 seconds later, not on the first stay step.
+		collisionTimes[other] = Time.time;
+
 		if (other.tag == "Enemy")
 		{
 			other.gameObject.GetComponent<Enemy>().EnemyHurt(hurt, Vector3.zero);
@@ -96,11 +100,12 @@
 		}
 
 		// While overlapping, damage repeats every parm8 seconds, timed for each target on its own
-		// from the field's start.
+		// from its last hit.
 		float lastTime;
-		// A collider with no entry measures from the Init time. Example: Init at t = 0, parm8 = 1,
-		// entry at t = 5. Enter hits, the first Stay step finds 5 - 0 >= 1 and hits again, and
-		// then it hits once per second.
+		// A collider that entered while the field was visible was stamped by OnTriggerEnter.
+		// Example: Init at t = 0, parm8 = 1, entry at t = 5. Enter hits and stamps 5, Stay hits
+		// again at t = 6, and then once per second. A collider with no entry never got the
+		// entering hit, so it measures from the Init time and is hit on its first Stay step.
 		if (!collisionTimes.TryGetValue(other, out lastTime)) lastTime = collisionTime;
 		if (Time.time - lastTime >= DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm8)
 		{
